Data sets refer to their logical devices by position in the data set's ListLd. When the device a data set or one of its parameters belongs to is missing from that list, the conversion quietly stores index 0. That points the device at whichever logical device comes first, and nothing reports the fault. A derived parser should be able to ask for a strict lookup, where such a reference stops the conversion with a clear error naming the data set and parameter. The default must stay as it is today. A failed conversion should not leave a half-built data set list behind.

Today the logical device index of a data set is resolved in two places. VModelToModelIec61850DataSet calls dataSetVM.ListLd.IndexOf(dataSetVM.Ld). VModelToModelIec61850DataSetParameters calls IndexOf on the LogicalDevice it reaches by climbing ParentNode. Both then apply `ldIndex < 0 ? (0) : (ldIndex)` and cast the result to byte. A miss is therefore indistinguishable from a real hit on the first device. The stored settings look valid, but the data set or its parameter is bound to the wrong logical device.

Here is a concrete case. ListLd holds [LD0, LD1], and an enabled parameter "GGIO1.Ind3" sits under LD2, which is not in the list. Today that parameter becomes Ld = 0 with Path "GGIO1.Ind3", so the device reads it from LD0. A parameter under LD1 becomes Ld = 1, and that case is fine. Nothing distinguishes the first outcome from a deliberate reference to LD0.

The silent fallback is probably relied on by existing saved configurations and by both parser versions. EnmuV02Parser derives from this class and calls VModelToModelIec61850DataSets. Changing the default to throw would break conversions that work today. So the fallback stays the default, and strictness is an opt-in. This class already exposes everything as public virtual members so derived parsers can adjust behaviour. A virtual bool property, VModelToModelIec61850StrictLdLookup, returning false follows that pattern. A derived parser overrides it to turn strictness on, with no new constructor argument and no new setting that saved data would have to carry.

I also want the lookup itself in one place, rather than patching the two copies separately. They are already described as sharing one rule. I add a virtual VModelToModelIec61850DataSetLdIndex(dataSetVM, ldVM, path) that returns the byte. On a hit it returns the index. On a miss it returns 0 by default, or throws InvalidOperationException when strict. The path argument is the parameter's name, or null for the data set's own device. It only shapes the message, so the error says which data set and which parameter went wrong. The cast to byte moves inside the helper, so indices above 255 wrap exactly as before. Guarding that range belongs to a separate change.

Under the new lines, the LD2 example gives Ld = 0 with the default, exactly as before. With strict lookup on, it throws, and the message reads: Data set "X" (parameter "GGIO1.Ind3") refers to logical device "LD2", which is not in its ListLd. For the data set's own Ld the parenthesised part is omitted.

One edge case is a data set with no device chosen. dataSetVM.Ld may then be null. IndexOf(null) gives -1, so today it becomes 0. I keep that in the default mode. In strict mode I treat a null device as not found and throw. Writing 0 for "nothing chosen" is exactly the silent mis-binding strictness is meant to catch. The message uses ldVM?.Name so building it cannot itself fail on null. The separate failure where the ParentNode climb runs off the top with a null parent is outside this option, and I leave that loop untouched.

Throwing exposes another weakness. VModelToModelIec61850DataSets assigns a fresh empty list to _model.Iec61850.DataSets before converting anything. A strict failure on the third data set would leave the model holding only the first two. I build the list in a local and assign it after the loop. In default mode nothing can throw from the lookup, and the final list has the same entries in the same order as today. When a conversion does fail, the earlier list stays intact instead of being partly overwritten. An override of VModelToModelIec61850DataSet in a derived parser probably does not read _model.Iec61850.DataSets while it runs, but that still has to be checked.

The comments have to follow. The header says an index that is not found becomes 0, and the comment in VModelToModelIec61850DataSet restates that rule. Both should mention the strict alternative. The summary of the parameter method should point at the shared lookup. The comment explaining -1 becoming 0 moves into the helper, next to the code it describes.

I also considered a negative sentinel or an integer "unknown index" property instead of a bool. Overloading one value with two meanings reads worse, and no caller needs a fallback index other than 0. Another option was skipping unresolved parameters. That would quietly shrink the parameter list, which is just a different silent error. Failing loudly or keeping today's behaviour are the two outcomes worth offering.

A test should cover four things. First, with the default, a parameter under a device outside ListLd still yields Ld = 0 and its Path, and the data set's own missing Ld yields 0. Second, with a subclass returning true, the same input throws InvalidOperationException naming the data set and the parameter, and a null Ld throws as well. Third, in strict mode, a failure on a later data set leaves _model.Iec61850.DataSets as it was before the call. Fourth, hits at index 0 and 1 give the same bytes in both modes.

@@ -5,7 +5,8 @@
  * then filled. Each enabled data object or attribute sets the bit at its position in its parent's
  * Parameters mask, and its own children are filled by recursion. That recursion passes between the
  * data object method and the node dispatcher. Data sets refer to logical devices by their index in
- * the data set's ListLd, and an index that is not found becomes 0.
+ * the data set's ListLd. By default a device that is not found becomes index 0; a derived parser
+ * can switch to a strict lookup that stops the conversion with an error instead.
  */
 using System;
 using System.Linq;
@@ -216,8 +217,43 @@
 
 
         /// <summary>
+        /// When false (the default), a logical device that a data set or one of its parameters
+        /// refers to but that is missing from the data set's ListLd is stored as index 0, which
+        /// points at the first device of the list. A derived parser can return true so that such
+        /// a reference stops the conversion with an InvalidOperationException instead of being
+        /// written as a wrong index.
+        /// </summary>
+        public virtual bool VModelToModelIec61850StrictLdLookup
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gives the position of a logical device in the data set's ListLd, narrowed to a byte.
+        /// A device that is not in the list, including a null one, gives 0, or throws when the
+        /// strict lookup is on. The path names the parameter in the message and is null for the
+        /// data set's own device.
+        /// </summary>
+        public virtual byte VModelToModelIec61850DataSetLdIndex(ViewModel.Iec61850.DataSet dataSetVM, ViewModel.Iec61850.LogicalDevice ldVM, string path)
+        {
+            int ldIndex = dataSetVM.ListLd.IndexOf(ldVM);
+            if (ldIndex < 0)
+            {
+                if (VModelToModelIec61850StrictLdLookup)
+                {
+                    string target = path == null ? string.Empty : $" (parameter \"{path}\")";
+                    throw new InvalidOperationException(
+                        $"Data set \"{dataSetVM.Name}\"{target} refers to logical device \"{ldVM?.Name}\", which is not in its ListLd.");
+                }
+                // A device not in ListLd gives -1, and that is stored as index 0.
+                ldIndex = 0;
+            }
+            return (byte)ldIndex;
+        }
+
+        /// <summary>
         /// Rebuilds the parameter list, leaving out disabled entries. Each entry records the index
-        /// of its logical device and its name as the path.
+        /// of its logical device, resolved by the shared data set lookup, and its name as the path.
         /// </summary>
         public virtual void VModelToModelIec61850DataSetParameters(Model.TIec61850SettingsDataSet dataSetM, ViewModel.Iec61850.DataSet dataSetVM)
         {
@@ -238,11 +274,7 @@
                         parent = parent.ParentNode;
                     }
 
-                    int ldIndex = dataSetVM.ListLd.IndexOf((ViewModel.Iec61850.LogicalDevice)parent);
-                    // A device not in ListLd gives -1, and that is stored as index 0.
-                    ldIndex = ldIndex < 0 ? (0) : (ldIndex);
-
-                    ldParam.Ld = (byte)ldIndex;
+                    ldParam.Ld = VModelToModelIec61850DataSetLdIndex(dataSetVM, (ViewModel.Iec61850.LogicalDevice)parent, nodeVM.Name);
                     ldParam.Path = nodeVM.Name;
                     dataSetM.Parameters.Add(ldParam);
                 }
@@ -252,10 +284,8 @@
         public virtual void VModelToModelIec61850DataSet(Model.TIec61850SettingsDataSet dataSetM, ViewModel.Iec61850.DataSet dataSetVM)
         {
             // Uses the same lookup rule as the parameters: the position of the chosen device in
-            // ListLd, with not found becoming 0.
-            int ldIndex = dataSetVM.ListLd.IndexOf(dataSetVM.Ld);
-            ldIndex = ldIndex < 0 ? (0) : (ldIndex);
-            dataSetM.Ld = (byte)ldIndex;
+            // ListLd, with not found becoming 0 unless the strict lookup is on.
+            dataSetM.Ld = VModelToModelIec61850DataSetLdIndex(dataSetVM, dataSetVM.Ld, null);
 
             // With no logical node selected, Ln and Ln_i keep their current values, which on a
             // fresh object are the defaults.
@@ -272,15 +302,17 @@
         public virtual void VModelToModelIec61850DataSets()
         {
             // Replaces the data set list with one new settings entry for each view-model data set,
-            // in the same order.
-            _model.Iec61850.DataSets = new List<Model.TIec61850SettingsDataSet>();
+            // in the same order. The list is built apart and stored only once every data set has
+            // converted, so a strict lookup that throws leaves the earlier list in place.
+            List<Model.TIec61850SettingsDataSet> dataSets = new List<Model.TIec61850SettingsDataSet>();
             foreach (var dataSetVM in _viewModel.Iec61850Model.DataSets.ListDataSets)
             {
                 Model.TIec61850SettingsDataSet dataSetMST = new Model.TIec61850SettingsDataSet();
                 VModelToModelIec61850DataSet(dataSetMST, dataSetVM);
-                _model.Iec61850.DataSets.Add(dataSetMST);
-
-            }
+                dataSets.Add(dataSetMST);
+
+            }
+            _model.Iec61850.DataSets = dataSets;
         }
 
         /// <summary>
